The privacy page shows its statement in German to everyone, whatever language the visitor uses the site in. Someone who does not read German gets no hint that this is deliberate, nor where to find the contact details. Screen readers and browser translation are not told the text is German either.

Visitors using another language should see a short, translatable notice above the statement, saying that it is available in German only and where the contact details are, in English if no translation exists. The statement should be marked as German. Its wording stays as it is, and German-speaking visitors see no notice.

The page has one output today. BuildRenderTree makes a single call, AddMarkupContent with sequence number 0 and the PrivacyMarkup constant, and nothing in that method looks at who is reading. A visitor whose UI culture is en-US gets exactly what a visitor with de-DE gets: a German heading followed by a German numbered list. The page never says that this is intended.

There are two gaps here. The first is for people: someone who does not read German cannot tell whether a translation is missing, broken or simply not offered. The second is for software: the opening div carries only a class attribute, so the text takes on whatever language the surrounding document declares. If that is something other than German, a screen reader may read it with the wrong pronunciation and a browser may misjudge whether to offer a translation.

The component already holds most of what it needs. It injects a string localizer, but BuildRenderTree never reads it, so today the injection only adds a dependency that has to be registered. Using it for the notice gives it a purpose and lets translators supply the text in the resources the component already points to. No new service is required, and the existing consequence of a missing registration stays the same.

I do not want to translate the statement itself. It is a legal text, and whoever owns its wording should decide on any second language version. A notice makes no legal claim beyond a plain fact: the text exists in German only. I also avoid saying which version is binding, because nothing in the code supports such a sentence. The German wording therefore remains as it is.

The notice has a second sentence because the first alone leaves the reader stuck. The first item of the list is headed with the collection of personal data and the contact details of the controller, so pointing at item 1 gives a non-German reader somewhere to go. The cost is a small coupling: if that item ever moves, the sentence has to follow. I write that down beside the text so the next person who reorders the list sees it.

For the texts I use the English sentence itself as the lookup name. When a localizer finds no resource, it returns the name it was asked for, so an untranslated language falls back to readable English instead of a cryptic key. That matters because the entries probably do not exist in the resources yet, and this approach works before anyone adds them. The alternative, a short key plus a separate fallback string, needs more code for the same result.

That fallback has a language of its own. If a visitor with fr-FR gets the English sentence because no French entry exists, the paragraph should say it is English. LocalizedString exposes ResourceNotFound, so I set lang to "en" in that case and pass null otherwise. The render tree builder leaves out a null string attribute on an element, so a translated paragraph simply inherits the language of the page, as other localized text does. Each paragraph decides this for itself, since one may be translated before the other.

The decision whether to show the notice rests on the UI culture, not the formatting culture, because the UI culture is what resource lookup follows. I compare the two-letter language name with "de" instead of comparing full culture names. That way de-DE, de-AT and de-CH all count as German without a list of regions. A comparison with "de-DE" would show Austrian visitors a notice about a language they read perfectly well.

The invariant culture needs its own answer. Its two-letter name is "iv", so a plain comparison with "de" would treat it as foreign. But an invariant UI culture means that no language is known, which can happen on a host set up without culture data or configuration. Showing every visitor, Germans included, an English notice there would be worse than showing none. So the check excludes it, and such a host keeps the page without the notice.

Two inputs show the difference. With de-AT the language name is "de", the check is false, and the output is the statement alone, as now, apart from the lang attribute on its outer div. With en-US the language name is "en", the check is true, and a div with two paragraphs precedes the statement. Under the present code both cultures get the statement alone. With fr-FR and no French or neutral resource, the two paragraphs contain the English sentences and each carries lang="en".

The sequence numbers need care. The builder expects literals that increase in source order, and the notice comes before the statement, so the notice takes 0 to 8 and the statement moves from 0 to 9. Skipping the first nine for German visitors is fine, because the numbers need not be contiguous. Since the statement keeps 9 in both cases, a render under a different culture lets the diff add or remove the notice without confusing it with the long markup frame.

I build the notice from elements and AddContent instead of prepending a second HTML string. The localized texts come from resource files, not from this constant, and AddContent treats them as text, so an ampersand or angle bracket in a translation shows up as written. The wrapper uses the same col-sm-12 class as the statement so that the two line up, and role="note" marks it as an aside. The statement remains raw markup, because that is what it is.

Several comments would become false and have to be corrected with the behaviour: the header says every render produces the same output, the method summary says the render tree is identical every time, and the inline comment explains the literal 0. One thing still has to be checked outside this component: the application probably sets the UI culture per visitor. If it does not, the host's own culture decides for everyone, and a host running under en-US would show the notice to German visitors too.

Tests should pin the decision and the fallback. Under de-DE and de-AT the page contains no element with role="note"; under en-US it contains one, before the statement; under the invariant culture it contains none. With a localizer that finds nothing, both paragraphs show the English sentences with lang="en", and with one that finds a translation the attribute is absent. The program already has a page test that pairs /datenschutz with "Datenschutz"; it probably looks for that text in the response, and the statement's heading still supplies it in every culture.

@@ -1,11 +1,14 @@
 /*
  * Serves a fixed German-language privacy statement as a routable Blazor page. The class derives
  * from ComponentBase and carries a route attribute, so the router can find it and render it when a
- * visitor navigates to that path. Rendering does not build the page from elements in C#. Instead,
+ * visitor navigates to that path. The statement itself is not built from elements in C#. Instead,
  * BuildRenderTree hands the whole HTML text from one constant string to the renderer as a single
- * markup frame. The component has no parameters, no fields that change and no lifecycle overrides,
- * so every render produces the same output.
+ * markup frame. Visitors whose UI culture is not German get a short notice above it, which says
+ * that the text is in German and where the contact details are. The component has no parameters, no
+ * fields that change and no lifecycle overrides, so its output depends only on the current UI
+ * culture and on the texts the localizer returns.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -22,6 +25,26 @@
     public class Datenschutz : ComponentBase
     {
         /// <summary>
+        /// The two-letter ISO name of the language the statement is written in. Regional cultures
+        /// such as de-AT and de-CH share it.
+        /// </summary>
+        private const string StatementLanguage = "de";
+
+        /// <summary>
+        /// First sentence of the notice for visitors who use the site in another language. The
+        /// English text is also the name under which the localizer looks up a translation. A
+        /// localizer returns the name itself when it finds no resource, so an untranslated
+        /// language shows this sentence. Changing the text here changes the resource name too.
+        /// </summary>
+        private const string GermanOnlyNotice = "This privacy statement is available in German only.";
+
+        /// <summary>
+        /// Second sentence of the notice, looked up in the same way. It refers to the first item
+        /// of the list in PrivacyMarkup, so it must be adapted if that item moves.
+        /// </summary>
+        private const string ContactNotice = "The contact details of the controller are given in item 1 below.";
+
+        /// <summary>
         /// The raw string literal lets the HTML hold double quotes and backslashes without
         /// escaping. Its content starts on the line after the opening delimiter and ends before the
         /// closing one. The closing delimiter sits at column zero, so no indentation is stripped
@@ -32,10 +55,11 @@
         /// li and ul start new lines or blocks, so plain lines placed between them run together as
         /// one paragraph. Because the string goes out as raw markup, its tags must stay balanced.
         /// An unclosed li or ol here would change the layout of whatever the page renders around
-        /// this component.
+        /// this component. The lang attribute on the outer div tells screen readers and browser
+        /// translation that the text is German, whatever language the surrounding page declares.
         /// </summary>
         private const string PrivacyMarkup = """
-<div class="col-sm-12"><h3>Datenschutzerklärung</h3>
+<div class="col-sm-12" lang="de"><h3>Datenschutzerklärung</h3>
 
 	<ol><li>
 			Information über die Erhebung personenbezogener Daten und Kontaktdaten des Verantwortlichen
@@ -133,31 +157,66 @@
         /// the component and before it applies parameters. This works even though the property is
         /// private. If no IStringLocalizer&lt;T&gt; is registered, for example because
         /// AddLocalization was never called, creating the component throws, and the page fails to
-        /// render at all. That happens regardless of whether the localizer is ever read. The
-        /// generic argument names the resource type whose localized strings the localizer would
-        /// look up.
+        /// render at all. That also holds for German visitors, for whom the localizer is never
+        /// read. The generic argument names the resource type in which the localizer looks up the
+        /// two sentences of the language notice.
         /// </summary>
         [Inject]
         IStringLocalizer<Dalrevo.Resource> Localizer { get; set; }
+
+        /// <summary>
+        /// Decides whether a visitor with the given UI culture should be told that the statement is
+        /// in German. The invariant culture means that no language is known, so it gets no notice.
+        /// </summary>
+        private static bool NeedsLanguageNotice(CultureInfo uiCulture)
+        {
+            return !uiCulture.Equals(CultureInfo.InvariantCulture)
+                && uiCulture.TwoLetterISOLanguageName != StatementLanguage;
+        }
 
         /// <summary>
         /// The renderer calls this override to produce the component's output. ComponentBase
         /// triggers it after the first parameter set, after later parameter updates, and after
         /// StateHasChanged calls. The base implementation is empty, so skipping the base call loses
-        /// nothing. Nothing here reads state, so the render tree is identical every time.
+        /// nothing. The current UI culture decides whether the notice precedes the statement. The
+        /// statement itself is the same on every render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The first argument of each builder call is a sequence number, which the diffing step
+            // uses to match frames between renders. It must be a literal tied to its position in
+            // the code, not a counter, and the literals should increase in source order. Gaps are
+            // allowed, so the statement keeps its number when the notice is left out.
+            if (NeedsLanguageNotice(CultureInfo.CurrentUICulture))
+            {
+                var germanOnly = Localizer[GermanOnlyNotice];
+                var contact = Localizer[ContactNotice];
+
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "col-sm-12");
+                builder.AddAttribute(2, "role", "note");
+
+                // Without a translation the text is the English name, so it is marked as English.
+                // A null value leaves the attribute out. AddContent encodes the text, so markup
+                // characters in a translation are shown as written.
+                builder.OpenElement(3, "p");
+                builder.AddAttribute(4, "lang", germanOnly.ResourceNotFound ? "en" : null);
+                builder.AddContent(5, germanOnly.Value);
+                builder.CloseElement();
+
+                builder.OpenElement(6, "p");
+                builder.AddAttribute(7, "lang", contact.ResourceNotFound ? "en" : null);
+                builder.AddContent(8, contact.Value);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
             // AddMarkupContent adds one frame whose string the renderer inserts into the page as
-            // HTML. It is not encoded as text, so tags in the constant become real elements. The
-            // value 0 is the frame's sequence number, which the diffing step uses to match frames
-            // between renders. It must be a literal tied to this position in the code, not a
-            // counter. If more frames are added later, each needs its own literal, and the
-            // literals should increase in source order, for example 0 for this markup and 1 for
-            // anything after it. On a re-render the diff compares this frame's string with the
-            // previous one. Since the constant never changes, no DOM update follows after the
-            // first render.
-            builder.AddMarkupContent(0, PrivacyMarkup);
+            // HTML. It is not encoded as text, so tags in the constant become real elements. On a
+            // re-render the diff compares this frame's string with the previous one. Since the
+            // constant never changes, the statement needs no DOM update after the first render.
+            builder.AddMarkupContent(9, PrivacyMarkup);
         }
     }
 }
